When reporting the AddData waypoint fails, the log says only that SetWaypoint threw. The command report and the conversion statistics report write identical text, so nobody can tell which one was lost or what it was about. If one of the three lists behind the statistics can't be read, the entry doesn't say which list was at fault. We want each failure entry to identify the report and the main values passed in, and to name the offending statistic where a list is the cause. Successful waypoints must carry the same attributes as today, and failures must still never reach the caller.

Both SetWaypoint overloads end in a catch block that logs the same literal, "WaypointWrapper - exception thrown out from method SetWaypoint", together with the exception. The method name is the same for the two, so the sentence fits either of them. Someone reading a log has only the stack trace to separate a lost command report from a lost statistics report, and nothing at all about the arguments, although command, numberOfSources and duplicateSources are all in scope at the point of logging.

The statistics overload has a second blind spot. Three dictionary entries turn a caller's sequence into text inside the initializer: sourceTypes, numberOfSchemasPerSource and selectedSchemasPerSource. Two of those parameters are plain IEnumerable<string>, so they may be lazy queries whose real work, and real failures, happen only while String.Join walks them. Any exception from there lands in the same catch, with no hint of which entry was being built.

A concrete case shows it. If sourceTypes is null, String.Join throws an ArgumentNullException about its own parameter. If selectedSchemasPerSource is null instead, the same call throws the same exception about the same parameter. Both produce one identical log sentence today. With the new lines, the first is wrapped in an InvalidOperationException whose message contains the attribute name held in attrSourcesTypes, the second in one containing the name held in attrSelectedSchemasPerSource, and the original exception stays attached as the inner one. The log sentence around them also gives the state and the two counts.

For the first overload I format the state and the command into the sentence. A call with "AUTOMAPPING" that fails now logs the old wording followed by the state name and for command 'AUTOMAPPING'. The command goes in as a format argument, not as part of the format string, so braces inside it do no harm, and a null command simply prints as empty quotes. That matters because this code sits in the catch block, where a fresh exception would escape to the caller. The statistics message formats only a constant and two integers, so it is just as safe. I keep the old wording as the beginning of both messages so that anyone searching logs for it still finds these entries.

To name the list, I put the joining into one small generic method, JoinValues, that takes the attribute name and the values. The numeric list is the reason it is generic: its Select call runs before String.Join, so a null numberOfSchemasPerSource would throw while the argument was still being evaluated, outside any handler in a helper that accepted only strings. Converting each element inside the helper closes that gap. I could instead keep a local variable recording the current step, but that would mean breaking up the dictionary initializer and assigning it before each entry.

I also consider skipping a failed list and sending the remaining statistics. I decide against it: a waypoint with one attribute missing could be mistaken for a complete one by whatever evaluates it, and the aim here is a better explanation of the loss, not a different report. A list failure therefore still leaves the dictionary unbuilt and ends in the outer catch, which logs and does not rethrow.

The successful text has to be identical. A call the program's tests make passes 2 sources, types "SHP" and "SDF", schema counts 1 and 3, selected schemas "a" and "b", and 1 duplicate. The present lines give "SHP,SDF", "1,3" and "a,b" for the lists, and the new ones give exactly that, since System.Convert.ToString with the invariant culture returns a string unchanged and formats an integer as before. A null element inside a string list becomes an empty piece in both cases, and an empty list still gives an empty string.

A test should attach an in-memory log4net appender, pass a sequence that throws while being enumerated, and check three things: the call returns normally, the logged exception's message contains the right attribute name, and its inner exception is the one thrown. Repeating that for each of the three lists, including a null list of counts, pins down the part most easily broken later. A failing command report is harder to provoke, because it probably needs the wrapper itself to throw.

@@ -72,7 +72,12 @@
             }
             catch (System.Exception e)
             {
-                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint", e);
+                // Both overloads share the method name, so the state tells the reports apart.
+                logger.Error(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "WaypointWrapper - exception thrown out from method SetWaypoint while reporting {0} for command '{1}'",
+                    stateCommandStats,
+                    command), e);
             }
         }
 
@@ -97,9 +102,9 @@
                     var dic = new Dictionary<string, string>(4)
                     {
                         { attrSourcesCount, numberOfSources.ToString(CultureInfo.InvariantCulture) },
-                        { attrSourcesTypes, String.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, sourceTypes) },
-                        { attrNumberOfSchemasPerSource, String.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, numberOfSchemasPerSource.Select(number => number.ToString(CultureInfo.InvariantCulture))) },
-                        { attrSelectedSchemasPerSource, String.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, selectedSchemasPerSource) },
+                        { attrSourcesTypes, JoinValues(attrSourcesTypes, sourceTypes) },
+                        { attrNumberOfSchemasPerSource, JoinValues(attrNumberOfSchemasPerSource, numberOfSchemasPerSource) },
+                        { attrSelectedSchemasPerSource, JoinValues(attrSelectedSchemasPerSource, selectedSchemasPerSource) },
                         { attrDuplicateSourcesCount, duplicateSources.ToString(CultureInfo.InvariantCulture) }
                     };
                     // All five statistics are attached in one call before the waypoint is marked
@@ -113,7 +118,12 @@
             {
                 // The exception is logged rather than rethrown, so a failure while building or
                 // reporting the waypoint leaves the AddData flow running.
-                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint", e);
+                logger.Error(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "WaypointWrapper - exception thrown out from method SetWaypoint while reporting {0} (sources: {1}, duplicate sources: {2})",
+                    stateConvertStats,
+                    numberOfSources,
+                    duplicateSources), e);
             }
         }
         #endregion
@@ -123,5 +133,26 @@
         /// this class, so the logger is named after AddDataWP.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Joins the values of a list attribute with the invariant list separator. The values may
+        /// be a lazy sequence that fails only while it is read, so a failure is rethrown with the
+        /// name of the attribute it belongs to.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute the text is built for.</param>
+        /// <param name="values">The values to join.</param>
+        private static string JoinValues<T>(string attributeName, IEnumerable<T> values)
+        {
+            try
+            {
+                return String.Join(
+                    CultureInfo.InvariantCulture.TextInfo.ListSeparator,
+                    values.Select(value => System.Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidOperationException("The list for attribute '" + attributeName + "' could not be read.", e);
+            }
+        }
     }
 }
